Downloading options can damage the chosen folder. A .kop file is created empty before anything is transferred, so an offline controller or a failed transfer leaves a zero-byte file behind and wipes a good file from an earlier download. After a run, the folder should hold only complete .kop files: a failed option leaves no trace there and any earlier file stays intact. An option for which no data arrives should count as failed. Progress must be reported once per step on repeated downloads too, and further downloads must become possible again however a run ends.

The root of the problem is the order of work inside the loop. For each option the code calls CreateKopTargetPath on the export folder, which creates the directories and then runs File.Create on the final .kop path. Only after that does it ask IsOnline and, if the answer is yes, call DownloadOption. The final file therefore exists, with zero bytes, before it is known whether anything can be transferred.

A concrete case shows the damage. Take C:\Temp as the chosen folder and an option named KSS with version 3.2.0.0. The target is C:\Temp\KSS\V_3_2_0_0\KSS.kop. If the controller is offline, an error is logged, but KSS.kop now sits there with zero bytes. If a good KSS.kop was already there from last week, File.Create has truncated it, so a failed attempt destroys a working file.

What I want is that a file appears under its final name only once its content is complete. The usual way is to write somewhere else first and rename at the end. I use a staging folder directly below the export folder, named with the prefix ~kop_ and a random part, one per run. Staged and final paths then share a volume in the ordinary case, so the last step is a rename and not a second copy that could itself run out of space.

I consider the smaller fix of only moving the IsOnline check ahead of the file creation. It cures the offline case but not a transfer that breaks halfway, which still leaves a fragment over the old file. Deleting the target in an error handler is no better, because the earlier good file is already gone by then. Writing to KSS.kop.part beside the target would work, but it hands DownloadOption an unfamiliar extension and leaves empty version folders to tidy up.

With a staging folder, CreateKopTargetPath can keep its contract. It still creates the directories and an empty file and returns the path; I simply give it the staging folder as its root. DownloadOption receives an existing file called KSS.kop, as it does today, so any assumption it makes about the name or the file's presence still holds. The path calculation moves into GetKopPath, because the final location must now be computable without touching the disk.

For the same KSS example with the controller offline, the new code creates C:\Temp\~kop_ plus a random name, then KSS\V_3_2_0_0\KSS.kop below it, logs the same error, and removes the whole staging folder at the end of the run. C:\Temp\KSS is never created, or if it exists, its file keeps its old bytes. On success PublishKopFile creates the final directory, deletes any older file and moves the staged one in. I keep the staged creation ahead of the IsOnline check so that a bad export path is still met before the controller state is.

There is one subtle case. CreateKopTargetPath leaves an empty file, so if DownloadOption returns without writing, an empty file would be moved over a good one and reported as downloaded. PublishKopFile therefore checks the length and throws an IOException when it is zero. The success message comes after that call, so it is not logged, and the exception goes the way of any other I/O failure in the loop. This is a deliberate change: such an option counts as a success today.

File.Move does not overwrite, hence the delete before it. That leaves a very short window in which neither file is in place. File.Replace would close it, but I am wary of relying on it for removable media and network shares, which are likely targets for an export. If the old file is locked, the delete throws first, the old file survives and the staged one is cleaned up with the rest.

The progress defect is separate code but belongs to the same complaint, that a run does not clean up after itself. Each run adds another anonymous handler to ProgressChanged and never takes it off. On the first run a report of 40 percent calls Progress(40) once; on the second run against the same facade it calls it twice, on the third three times. An anonymous handler cannot be detached later, so the subscription has to happen at a point that occurs once per facade.

That point is the OptionPackageFacade property. I give it a backing field and subscribe in the setter, ignoring an assignment of the same instance. The handler then lives exactly as long as the facade it belongs to, and a facade assigned while a run is under way is wired up as well, which matters because the loop pumps messages and reads the property afresh for each option. Forwarding happens only while DownloadInProgress is true, so reports raised outside a run do not reach the progress service.

DownloadInProgress is today reset by a plain statement after the loop. If anything escapes the loop, for example progress.End() throwing inside the finally block, the flag stays true and downloads remain blocked. I put the reset in a finally block, ahead of the staging cleanup, so that even an unexpected cleanup error cannot keep the flag set. The initial DoEvents call moves inside that protection too.

To make this readable I split the method. ExecuteOptionsDownload keeps the folder dialog and hands the chosen path to DownloadCheckedOptions, which owns the flag and the staging folder; RunDownloadLoop holds the loop itself. DownloadCheckedOptions is internal so that a run can be driven without a dialog. ControllerSystemInfoLine creates this view model lazily from its own instance, and nothing about construction or the public members it reaches changes in signature.

Two limits remain. Cleanup swallows IOException and UnauthorizedAccessException, since the finished files are already in place and a scanner briefly holding a fragment should not turn a good run into a crash; a leftover folder is possible then, or if the process is killed. The staged path is also somewhat longer than the final one, so an export folder very close to the path length limit could fail where it works today. I accept both. It still has to be checked that DownloadOption is synchronous and closes its file before returning, since the move depends on it; the success message directly after the call suggests that it does.

Tests should pin down the file outcomes first: with an existing KSS.kop holding known bytes, an offline run leaves those bytes unchanged and no ~kop_ folder, and a successful one replaces them. A transfer that writes nothing must leave the old file and log no success. Two runs in a row on one facade should yield one Progress call per report, and DownloadInProgress must be false after a run in which End throws. The existing result of CreateKopTargetPath, path and empty file included, should stay covered as it is.

@@ -4,7 +4,8 @@
  * device and rebuilds InstalledOptions from its installed options. CanDownloadOptions and
  * ExecuteOptionsDownload both rely on that facade. The grandparent SystemInfoEditorViewModel
  * supplies the progress service and the sibling lines whose DownloadInProgress flags block a
- * second download. OnDispose releases the facade.
+ * second download. Files are downloaded into a staging folder below the chosen one, and only
+ * complete files are moved to their final place. OnDispose releases the facade.
  */
 namespace BelneVel.KrcOnline.SystemInfo.ViewModel
 {
@@ -29,8 +30,12 @@
     /// </summary>
     public class InstalledOptionsViewModel : ViewModelBase
     {
+        /// <summary>Start of the name of the folder which holds the files of a running download.</summary>
+        private const string StagingFolderPrefix = "~kop_";
+
         private readonly IProgress progress;
         private readonly MessageLogger messageLogger = new MessageLogger("Online", "BelneVel.KrcOnline.Common");
+        private OptionPackageFacade optionPackageFacade;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstalledOptionsViewModel"/> class.
@@ -57,7 +62,35 @@
         public IList<FullOptionDataAdapter> InstalledOptions { get; private set; }
 
         /// <summary> Gets or sets the option package facade.</summary>
-        public OptionPackageFacade OptionPackageFacade { get; set; }
+        public OptionPackageFacade OptionPackageFacade
+        {
+            get
+            {
+                return this.optionPackageFacade;
+            }
+
+            set
+            {
+                if (ReferenceEquals(this.optionPackageFacade, value))
+                {
+                    return;
+                }
+
+                this.optionPackageFacade = value;
+                if (value != null)
+                {
+                    // Subscribed once per facade, so repeated downloads do not multiply the
+                    // reports. Outside a download there is no progress range to report to.
+                    value.ProgressChanged += (sender, args) =>
+                    {
+                        if (this.DownloadInProgress)
+                        {
+                            this.progress.Progress(args.ProgressPercentage);
+                        }
+                    };
+                }
+            }
+        }
 
         /// <summary>Can download options.</summary>
         /// <param name="param">Command parameter object</param>
@@ -92,20 +125,42 @@
                 return;
             }
 
+            this.DownloadCheckedOptions(folderBrowser.DirectoryPath);
+        }
+
+        /// <summary>Downloads the ticked options and leaves only complete kop files in the export folder.</summary>
+        /// <param name="exportPath">The folder which receives the kop files.</param>
+        internal void DownloadCheckedOptions(string exportPath)
+        {
+            // The staging folder lies below the export folder, so that a finished file only has to
+            // be renamed and not copied to another volume.
+            string stagingPath = Path.Combine(exportPath, StagingFolderPrefix + Path.GetRandomFileName());
+
             // The flag is set before the blocking loop, so CanDownloadOptions of every line
             // returns false while the download runs.
             this.DownloadInProgress = true;
-            Application.DoEvents(); // let the UI update
-
-            string exportPath = folderBrowser.DirectoryPath;
-
+            try
+            {
+                Application.DoEvents(); // let the UI update
+                this.RunDownloadLoop(exportPath, stagingPath);
+            }
+            finally
+            {
+                // The flag is reset first, so a failing cleanup cannot block later downloads.
+                this.DownloadInProgress = false;
+                RemoveStagingFolder(stagingPath);
+            }
+        }
+
+        /// <summary>Downloads the ticked options one after the other.</summary>
+        /// <param name="exportPath">The folder which receives the complete kop files.</param>
+        /// <param name="stagingPath">The folder which holds the files during the download.</param>
+        private void RunDownloadLoop(string exportPath, string stagingPath)
+        {
             // ToList takes a snapshot, so ticking or unticking boxes during the DoEvents calls
             // cannot change which options the loop handles.
             List<FullOptionDataAdapter> optionsToDownload = this.InstalledOptions.Where(option => option.IsCheckedForDownload).ToList();
 
-            // Percentages reported by the facade are forwarded to the progress service, whose
-            // range is begun at 100 for each option.
-            this.OptionPackageFacade.ProgressChanged += (sender, args) => this.progress.Progress(args.ProgressPercentage);
             for (var i = 0; i < optionsToDownload.Count; ++i)
             {
                 try
@@ -115,13 +170,16 @@
                     // options is shown as 2 of 3, followed by its name and version.
                     this.progress.Begin(string.Format(this.Resources.Strings["DownloadInProgress"], i + 1, optionsToDownload.Count, option.Name, option.Version), 100);
 
-                    string pathKopFile = CreateKopTargetPath(exportPath, option);
+                    // The empty file is created in the staging folder, so a failure from here on
+                    // does not touch a file from an earlier download.
+                    string stagedKopFile = CreateKopTargetPath(stagingPath, option);
                     // Online state is read again for each option. If the controller goes offline
                     // partway through, the remaining options each log an error instead of
                     // downloading.
                     if (this.IsOnline())
                     {
-                        this.OptionPackageFacade.DownloadOption(pathKopFile, option);
+                        this.OptionPackageFacade.DownloadOption(stagedKopFile, option);
+                        PublishKopFile(stagedKopFile, GetKopPath(exportPath, option));
                         this.messageLogger.AddInfo("KrcOnline.OptionDownloaded", option.Name);
                     }
                     else
@@ -160,8 +218,6 @@
                     this.progress.End();
                 }
             }
-
-            this.DownloadInProgress = false;
         }
 
         /// <summary>Create the path to the kop file. Also creates directories and the file</summary>
@@ -172,17 +228,27 @@
         /// Path="C:\Temp\KSS\V_3_2_0_0\KSS.kop"</example>
         internal static string CreateKopTargetPath(string targetFolderPath, OptionData optionData)
         {
-            string version = optionData.Version == null ? "0.0.0.0" : optionData.Version.ToString();
-            string kopFolderPath = Path.Combine(targetFolderPath, optionData.Name + "\\V_" + version.Replace('.', '_') + "\\");
-            string kopPath = Path.Combine(kopFolderPath, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.kop", optionData.Name));
+            string kopPath = GetKopPath(targetFolderPath, optionData);
 
             // Create directories and file
-            Directory.CreateDirectory(kopFolderPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(kopPath));
             // File.Create truncates an existing file and returns an open stream. Closing it
             // releases the handle before the facade writes to the path.
             File.Create(kopPath).Close();
 
             return kopPath;
+        }
+
+        /// <summary>Gets the path of the kop file without creating anything on the disk.</summary>
+        /// <param name="targetFolderPath">The target folder path.</param>
+        /// <param name="optionData">The option data.</param>
+        /// <returns>The path for the kop file.</returns>
+        internal static string GetKopPath(string targetFolderPath, OptionData optionData)
+        {
+            string version = optionData.Version == null ? "0.0.0.0" : optionData.Version.ToString();
+            string kopFolderPath = Path.Combine(targetFolderPath, optionData.Name + "\\V_" + version.Replace('.', '_') + "\\");
+
+            return Path.Combine(kopFolderPath, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.kop", optionData.Name));
         }
 
         /// <summary>
@@ -234,5 +300,45 @@
             // ControllerState yet.
             return this.Parent is ControllerSystemInfoLine deviceLine && deviceLine.ControllerState != null && deviceLine.ControllerState.IsOnline;
         }
+
+        /// <summary>Moves a downloaded kop file to its final place and replaces an older one there.</summary>
+        /// <param name="stagedKopPath">The path of the file in the staging folder.</param>
+        /// <param name="kopPath">The final path of the file.</param>
+        private static void PublishKopFile(string stagedKopPath, string kopPath)
+        {
+            // The staged file is created empty, so a length of zero means that the download has
+            // written nothing. Such a file must not replace an older one.
+            if (new FileInfo(stagedKopPath).Length == 0)
+            {
+                throw new IOException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "No data received for {0}.", Path.GetFileName(kopPath)));
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(kopPath));
+
+            // File.Move does not overwrite. File.Delete does nothing if there is no older file.
+            File.Delete(kopPath);
+            File.Move(stagedKopPath, kopPath);
+        }
+
+        /// <summary>Removes the staging folder with everything that failed downloads left in it.</summary>
+        /// <param name="stagingPath">The path of the staging folder.</param>
+        private static void RemoveStagingFolder(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // The complete files are already in place, so a leftover folder is tolerated.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for example when another process still holds a file.
+            }
+        }
     }
 }
